The item counting window reads its rows once, when it opens, and never again. Someone who leaves it open while counting goes on is looking at old figures, with no hint of their age, and has to close the window and open it again from wherever they came. Let the user reload the figures from inside the window and show the time they were loaded. A reload should keep the chosen sort order and stay on the current record where it still exists. If a reload brings back nothing, say so and leave the window open for another try.

The window gets its data in exactly one place. ue_postopen takes the parameter object, binds dw_list to the transaction object, calls Retrieve with list_id and location_id, fills the two edits from row 1 and makes the window visible. The parameter lives in a local variable, so once that event returns, the window no longer holds the list and location it is showing. That is the root of the gap: even a button that wanted to reload would have nothing to reload with.

The first step is therefore to keep the parameter object in a window field. I prefer that to reading the application message again on demand, because the message is shared by the application and some later window has probably replaced its contents by the time the user asks for fresh figures. ue_postopen already works on a clone when a parameter is passed, so holding on to that object does not tie the window to anything its opener may still change.

Next, opening and reloading must read the data the same way. If I copied the Retrieve call and the two GetItemString calls into a second event, the paths could drift apart, for instance by refreshing the rows but leaving an old unit in sle_unit. I move the read into one private method that retrieves, fills both edits and the time label, and returns the row count. ue_postopen keeps its own decision about that count: below 1 it still shows "Cannot find item information", closes the window and returns.

That decision must not move into the shared method, because the two callers want different things. On opening, the window is still hidden and has nothing to offer, so closing it is right. On a reload the user is already working in it, and closing it because of a passing database error would be rude. So the reload reports "Cannot refresh item information" and returns with the window still there. The item name and unit keep their last text, since the shared method only writes them when at least one row comes back.

The harder part is keeping the user's place. The header sort already solves a similar problem: it saves the inventoryadjustmentitem_inventoryadjustment value of the current row and afterwards looks it up with Find across all rows. A reload needs the same two operations, so I give dw_list one small method that reads the reference for a row and one that finds it, and let both the click handler and the reload use them. The read of that column and the Find expression then exist once each, and the sort gets the same result as before.

Going by row number alone would be simpler, but it is wrong as soon as a new count appears. Suppose row 3 of 5 is current and its reference is "A7", and a reload brings back 6 rows with "A7" now in row 4. The row number would highlight a different record, while the lookup gives 4. Today the only way to see that sixth row is to open the window again, which says nothing about where "A7" has gone.

The record may also have vanished. If row 5 of 5 is current and the reload returns 4 rows without its reference, Find yields no positive row. I then fall back to the old position, capped at the new count, which gives row 4. That keeps the user near where they were instead of jumping to the top. Where several rows share a reference, the first match wins, exactly as it does after a header sort, and I leave that rule alone.

There is one state that cannot arise at opening: an empty grid in a visible window, after a reload that found nothing. GetRow then probably returns 0, and asking for the reference of row 0 would fail. The reload therefore reads the reference only when the current row is above 0, and searches only in that case. With an old row of 0 and, say, 2 rows coming back on the next try, the capped position is still 0, so it is raised to 1 and the first row is highlighted.

The sort order needs care too. A header click sets a sort and applies it, and the grid probably applies that same criterion to newly retrieved rows by itself. I would rather not depend on it, because a header that still looks sorted above unsorted rows would be misleading. So dw_list remembers that a header sort has taken place, and the reload calls Sort again only then. If no header has been used, the rows stay in whatever order Retrieve delivers, just as on opening. The lookup has to come after the sort, since sorting moves the record.

For the highlight I post rowfocuschanged to dw_list, as the sort does, instead of calling it directly. A retrieve can raise its own row-change event, probably for the first row, and a posted call runs after the current work is done, so the user's record has the last word. Repainting is off from before the retrieve until the row is settled, so the grid does not flash through an empty state. On the failure path I switch it back on before the message box, otherwise the user would read the message over a frozen grid.

The user also needs to know how old the figures are, because a button alone does not tell them whether pressing it is worthwhile. A static text to the left of the buttons shows the time of the last successful load, in the long time format of the current culture, which is short enough for the space. After a failed reload it reads "Not loaded", since a stale time beside a grid that is probably empty would be the very confusion this is meant to remove. I take the clock of the workstation rather than that of the database, because it is the one the user compares against.

The layout has room for both. The Close button starts at X 1367 with a width of 402, so a Refresh button of the same size at X 938 leaves a gap of 27 units, and the label fits from X 37 to 907. A tab order of 15 puts the new button between the grid at 10 and Close at 20. The button's handler follows the one on cb_close: it casts the parent to this window type and passes the work on to the window, which owns the parameter.

Since each control is built in create and released in destroy, the two new ones have to appear in both, and the Control array grows from 6 slots to 8. I append them at the end so the existing six keep their positions. Existing test code reads sle_fullname.Text, asks dw_list for RowCount and calls cb_close.clicked(), and all three keep their names and meaning. The header comment speaks of six child controls, so it has to be brought up to date as well.

A test should pin the outcomes rather than the calls. After a reload with unchanged data, the row count and both edits are as before. With an extra row sorted above the current one, the highlight follows the reference. With the current record gone from the last position, the new last row is chosen. With no rows, the window is still open, the label reads "Not loaded" and a second reload that does find rows highlights row 1. Opening with no rows must still close the window after the old message. Because the highlight is posted, such a test has to let the message queue run before it checks the current row.

@@ -2,10 +2,12 @@
  * Shows counting rows for one item in a DataWindow, filtered by a list id and a location id taken
  * from the application message. open hides the window, sets its icon and posts ue_postopen.
  * ue_postopen retrieves the rows, fills the two read-only edits from the first row, then either
- * shows the window or reports an error and closes it. create builds the six child controls and
+ * shows the window or reports an error and closes it. create builds the eight child controls and
  * registers them in the Control array, and destroy releases them. In the DataWindow, a click on a
  * column header re-sorts the rows and keeps the previously current record highlighted; a click on
- * a data row highlights that row.
+ * a data row highlights that row. The Refresh button triggers ue_refresh, which retrieves the rows
+ * again for the same list and location, keeps the sort order and the current record, and leaves
+ * the window open when nothing comes back. A label shows the time of the last successful load.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -151,6 +153,50 @@
 	
 	//   End Class Definition
 	
+	//   Begin Class Definition for cb_refresh
+	
+	[PBFieldInfoCollection(new object[] {"X", 938, typeof(PBInt), "Y", 1332, typeof(PBInt), "Width", 402, typeof(PBInt), "Height", 112, typeof(PBInt), "TabOrder", 15, typeof(PBInt), "TextSize", -10, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "Text", "Refresh", typeof(PBString)})]
+	public class c__cb_refresh : PBCommandButton
+	{
+		// Same size as the Close button and placed just left of it. The tab order puts it between
+		// the list and Close.
+		public c__cb_refresh()
+		{
+			//   Begin Property Initialization
+			base.X = 938;
+			base.Y = 1332;
+			base.Width = 402;
+			base.Height = 112;
+			base.TabOrder = 15;
+			base.TextSize = -10;
+			base.Weight = 400;
+			base.FontCharSet = PBFontCharSet.Russian;
+			base.FontPitch = PBFontPitch.Variable;
+			base.FontFamily = PBFontFamily.Swiss;
+			base.FaceName = "Tahoma";
+			base.Text = "Refresh";
+			base.ClickedEvent += new PBM_EventHandler(clicked);
+			this.OnInitialUpdate();
+		}
+		
+		//   Begin Event Script for clicked
+		
+		[PBEvent("clicked")]
+		[PBEventToken(PBEventTokens.pbm_bnclicked)]
+		public override PBLong clicked()
+		{
+			PBLong result = PBLong.DefaultValue;
+			
+			// The window holds the list and location to read, so it does the work.
+			((c__w_item_counting_info)this.Parent).ue_refresh();
+			return result;
+		}
+		
+		//   End Event Script
+	}
+	
+	//   End Class Definition
+	
 	//   Begin Class Definition for dw_list
 	
 	[PBFieldInfoCollection(new object[] {"X", 37, typeof(PBInt), "Y", 128, typeof(PBInt), "Width", 1728, typeof(PBInt), "Height", 1156, typeof(PBInt), "TabOrder", 10, typeof(PBInt), "DataObject", "d_item_counting_info", typeof(PBString), "VScrollBar", true, typeof(PBBoolean), "LiveScroll", true, typeof(PBBoolean)})]
@@ -172,6 +218,22 @@
 			base.RowFocusChangedEvent += new PBM_EventHandler_l(rowfocuschanged);
 			base.ClickedEvent += new PBM_EventHandler_dwn_iildw(clicked);
 			this.OnInitialUpdate();
+		}
+		
+		// True once a header click has sorted the rows, so a refresh knows it has to sort again.
+		public PBBoolean ib_sorted = false;
+		
+		// Returns the reference that identifies the record in the given row. The row must exist.
+		public PBString of_get_reference(PBLong row)
+		{
+			return (PBString)((PBExtObject)this.Object)["inventoryadjustmentitem_inventoryadjustment", new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {row}), true];
+		}
+		
+		// Returns the first row that holds the given reference, or a value below 1 when no row
+		// does.
+		public PBLong of_find_reference(PBString refnumber)
+		{
+			return this.Find("inventoryadjustmentitem_inventoryadjustment='" + refnumber + "'", 1, this.RowCount());
 		}
 		
 		//   Begin Event Script for rowfocuschanged
@@ -228,7 +290,7 @@
 					ll_row = this.GetRow();
 					// Saves the reference number of the current row so the same record can be
 					// found again after sorting moves it.
-					lstr_refnumber = (PBString)((PBExtObject)this.Object)["inventoryadjustmentitem_inventoryadjustment", new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {ll_row}), true];
+					lstr_refnumber = this.of_get_reference(ll_row);
 					if (Sybase.PowerBuilder.PBSystemFunctions.Match(this.GetObjectAtPointer(), "^inventoryadjustment_refnumber_t"))
 					{
 						// Repainting stays off during the sort and border changes; it is switched
@@ -316,7 +378,9 @@
 						// Searches every row for the saved reference. If the record was row 3 and
 						// moves to row 7 after the sort, Find returns 7. When several rows share
 						// the reference, the first match wins.
-						ll_found = this.Find("inventoryadjustmentitem_inventoryadjustment='" + lstr_refnumber + "'", 1, this.RowCount());
+						ll_found = this.of_find_reference(lstr_refnumber);
+						// Lets a later refresh put the new rows into this order again.
+						this.ib_sorted = true;
 						if (ll_found > 0)
 						{
 							// Posting queues rowfocuschanged to run after this event returns, so
@@ -371,6 +435,35 @@
 	
 	//   End Class Definition
 	
+	//   Begin Class Definition for st_loaded
+	
+	[PBFieldInfoCollection(new object[] {"X", 37, typeof(PBInt), "Y", 1352, typeof(PBInt), "Width", 870, typeof(PBInt), "Height", 72, typeof(PBInt), "TextSize", -10, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "BackColor", 67108864, typeof(PBLong), "Text", "Not loaded", typeof(PBString), "FocusRectangle", false, typeof(PBBoolean)})]
+	public class c__st_loaded : PBStaticText
+	{
+		// Label left of the buttons; wf_load writes the time of the last successful load into it.
+		public c__st_loaded()
+		{
+			//   Begin Property Initialization
+			base.X = 37;
+			base.Y = 1352;
+			base.Width = 870;
+			base.Height = 72;
+			base.TextSize = -10;
+			base.Weight = 400;
+			base.FontCharSet = PBFontCharSet.Russian;
+			base.FontPitch = PBFontPitch.Variable;
+			base.FontFamily = PBFontFamily.Swiss;
+			base.FaceName = "Tahoma";
+			base.TextColor = 33554432;
+			base.BackColor = 67108864;
+			base.Text = "Not loaded";
+			base.FocusRectangle = false;
+			this.OnInitialUpdate();
+		}
+	}
+	
+	//   End Class Definition
+	
 	public c__sle_fullname sle_fullname;
 	
 	// Each child control field is assigned in create and released in destroy.
@@ -383,6 +476,13 @@
 	public c__dw_list dw_list;
 	
 	public c__st_1 st_1;
+	
+	public c__cb_refresh cb_refresh;
+	
+	public c__st_loaded st_loaded;
+	
+	// The list and location this window shows. ue_postopen sets it once, and every load reads it.
+	private c__st_param istr_param;
 	
 	public c__w_item_counting_info()
 	{
@@ -406,19 +506,93 @@
 		// Binds the DataWindow to the application's transaction object; Retrieve needs this
 		// binding first.
 		this.dw_list.SetTransObject(c__imdesktop.GetCurrentApplication().sqlca);
-		// Retrieve returns the row count, or a negative value on error, so both an empty result
+		// Kept for ue_refresh, because the application message may hold something else by then.
+		this.istr_param = lstr_param;
+		// wf_load returns the row count, or a negative value on error, so both an empty result
 		// and a failure lead to the message box and closing the window.
-		if (this.dw_list.Retrieve((PBAny)lstr_param.list_id, new PBAny[] {(PBAny)lstr_param.location_id}) < 1)
+		if (this.wf_load() < 1)
 		{
 			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Error", "Cannot find item information", new PBIconValue(PBIcon.StopSign));
 			Sybase.PowerBuilder.Win.PBSystemFunctions.Close(this);
 			return;
 		}
+		// The window appears only after a successful load, since open hid it.
+		this.Visible = true;
+	}
+	
+	//   End Event Script
+	
+	// Retrieves the rows for the stored list and location and fills the two edits and the time
+	// label. Returns what Retrieve returns; the caller decides what a value below 1 means.
+	private PBLong wf_load()
+	{
+		PBLong ll_rows = PBLong.DefaultValue;
+		
+		ll_rows = this.dw_list.Retrieve((PBAny)this.istr_param.list_id, new PBAny[] {(PBAny)this.istr_param.location_id});
+		if (ll_rows < 1)
+		{
+			// The edits keep their text, since the window still belongs to the same item.
+			this.st_loaded.Text = "Not loaded";
+			return ll_rows;
+		}
 		// Row 1 is certain to exist here because the check above needs at least one row.
 		this.sle_fullname.Text = this.dw_list.GetItemString(1, "inventorydetails_name");
 		this.sle_unit.Text = this.dw_list.GetItemString(1, "unitofmeasure_name");
-		// The window appears only after a successful load, since open hid it.
-		this.Visible = true;
+		this.st_loaded.Text = "Loaded at " + System.DateTime.Now.ToString("T");
+		return ll_rows;
+	}
+	
+	//   Begin Event Script for ue_refresh
+	
+	[PBEvent("ue_refresh")]
+	public virtual void ue_refresh()
+	{
+		PBString lstr_refnumber = PBString.DefaultValue;
+		PBLong ll_oldrow = PBLong.DefaultValue;
+		PBLong ll_newrow = PBLong.DefaultValue;
+		PBLong ll_rows = PBLong.DefaultValue;
+		
+		// There is no current row when an earlier refresh left the list empty.
+		ll_oldrow = this.dw_list.GetRow();
+		if (ll_oldrow > 0)
+		{
+			lstr_refnumber = this.dw_list.of_get_reference(ll_oldrow);
+		}
+		// Repainting stays off until the rows are sorted again.
+		this.dw_list.SetRedraw(false);
+		ll_rows = this.wf_load();
+		if (ll_rows < 1)
+		{
+			// Unlike a failed open, this leaves the window in place so the user can try again.
+			this.dw_list.SetRedraw(true);
+			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox("Error", "Cannot refresh item information", new PBIconValue(PBIcon.StopSign));
+			return;
+		}
+		// Sorting comes before the search because it moves the rows.
+		if (this.dw_list.ib_sorted)
+		{
+			this.dw_list.Sort();
+		}
+		if (ll_oldrow > 0)
+		{
+			ll_newrow = this.dw_list.of_find_reference(lstr_refnumber);
+		}
+		if (ll_newrow < 1)
+		{
+			// The record is gone, so the nearest row to the old position takes its place.
+			ll_newrow = ll_oldrow;
+			if (ll_newrow > ll_rows)
+			{
+				ll_newrow = ll_rows;
+			}
+			if (ll_newrow < 1)
+			{
+				ll_newrow = 1;
+			}
+		}
+		// Posted so that it runs after any row change the retrieve itself raises.
+		PBSession.CurrentSession.PostMethod(this.dw_list, "rowfocuschanged", new PBArgument[] {new PBArgument(ll_newrow, ParameterStyle.Val, typeof(PBLong))});
+		this.dw_list.SetRedraw(true);
 	}
 	
 	//   End Event Script
@@ -435,8 +609,10 @@
 		this.cb_close = ((c__cb_close)(this.CreateInstance(this, "c__cb_close")));
 		this.dw_list = ((c__dw_list)(this.CreateInstance(this, "c__dw_list")));
 		this.st_1 = ((c__st_1)(this.CreateInstance(this, "c__st_1")));
-		// The Control array has bounds 1 to 6, one slot for each child control created above.
-		this.Control.AssignFrom(new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[] {1, 6}), new PBDragObject[] {this.sle_fullname, this.sle_unit, this.st_2, this.cb_close, this.dw_list, this.st_1}));
+		this.cb_refresh = ((c__cb_refresh)(this.CreateInstance(this, "c__cb_refresh")));
+		this.st_loaded = ((c__st_loaded)(this.CreateInstance(this, "c__st_loaded")));
+		// The Control array has bounds 1 to 8, one slot for each child control created above.
+		this.Control.AssignFrom(new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[] {1, 8}), new PBDragObject[] {this.sle_fullname, this.sle_unit, this.st_2, this.cb_close, this.dw_list, this.st_1, this.cb_refresh, this.st_loaded}));
 	}
 	
 	//   End Event Script
@@ -453,6 +629,8 @@
 		PBSession.CurrentSession.DestroyObject(this.cb_close);
 		PBSession.CurrentSession.DestroyObject(this.dw_list);
 		PBSession.CurrentSession.DestroyObject(this.st_1);
+		PBSession.CurrentSession.DestroyObject(this.cb_refresh);
+		PBSession.CurrentSession.DestroyObject(this.st_loaded);
 	}
 	
 	//   End Event Script
